The student preference window takes its student number and compulsory time block only once, as it loads. If code assigns a different student while the window is open, the properties report the new student while the panel still shows the old one. The title always reads "Student Options", so nothing reveals the mismatch.

An open window should be able to move to another student: a new number or block shows at once, and both can be changed together with a single reload. The title should include the number of the student on display. Setting values before the window opens must keep working as it does now.

The two properties look live but are not. Each setter stores its value in a private field and does nothing more, and the only place that hands the values to the panel is the Load handler, through RefreshDisplayData. The comment there admits it: both values are read once, so setting them after the form is shown does not refresh the panel.

The result is a window that can disagree with itself. Suppose it opens with StudentNumber "S1042" and CompulsoryTimeBlock "B2". Load calls RefreshDisplayData("S1042", "B2") and the panel fills. If code then assigns "S1077", the getter returns "S1077", the panel keeps the details for "S1042", and the title still says "Student Options". Nothing fails and nothing warns, which is the worst form for this to take in a window meant for checking one particular student.

The known use of this window creates it in a using block, takes the student number from a grid row and the block from a label's Tag, and also fetches the panel. Those assignments probably all happen before the window is shown, so that path has to stay as it is: no panel work in the setters before load, and one fill at load.

So the setters need to know whether the window is currently showing a student. I keep that in a flag, _isShowingPreference, which starts false, becomes true in the Load handler once the first fill succeeds, and goes back to false when the form closes. Before load, assignments only store values, exactly as now.

I considered using the form's Visible property instead of a flag. The trouble is that visibility and the first fill are different events, and what matters here is whether the panel has already been filled. With Visible, an assignment made during startup could trigger a fill just before the Load handler does its own. The flag states the condition I actually need, and the Load handler is the natural place to set it.

Refreshing from each setter separately has a cost when both values change. Assigning "S1077" and then "B3" would first load "S1077" with "B2", a pairing nobody asked for, and then load again with the right block. A public method, ChangeStudent, takes both values, stores them, and refreshes once. The two setters go through it as well, each passing the other field's current value, so there is one rule for when a reload happens instead of two copies of it.

ChangeStudent compares the incoming values with the stored ones and skips the reload when neither differs. Code that follows a grid selection may well assign the same student repeatedly, and reloading each time would be wasted work. The price is that assigning the same number again cannot be used to re-read data that has changed underneath. That is acceptable, because today such an assignment does not reload anything either. The same rule means that if a reload throws, repeating the same assignment does not retry it; the exception still reaches whoever made the change, so the failure is not silent.

Once the content can change, a fixed title is no longer good enough, so the title carries the student number. With "S1042" it becomes "Student Options - S1042", and after moving to "S1077" it becomes "Student Options - S1077". When the number is null or empty, the title stays "Student Options" with no dangling separator. This is the one difference seen by someone who opens the window the existing way.

To build the title I need the plain text each time, not the current one, or numbers would pile up as "Student Options - S1042 - S1077". I capture this.Text in the constructor right after InitializeComponent and always append to that. A shared constant would also do, but the text already sits among the designer-style assignments and I would rather leave it there as the only source. One consequence is that a caller who sets its own title before showing the form would see it replaced at load; probably none does, but that is worth checking.

The title is set after RefreshDisplayData returns, not before. If the panel throws while loading the next student, the title still names the previous one and does not claim a student whose details never loaded. Load and later changes share one private method, ShowCurrentPreference, so the order is the same in both cases.

Closing needs care because a dialog object can be shown again after it closes. If the flag stayed true, assigning the next student to the closed window would fill a panel nobody is looking at, and the following load would fill it a second time. Resetting the flag in a FormClosed handler brings the form back to its state before the first load, where values are only stored. I attach that handler beside the existing Load subscription, the way this form already wires its events.

One assumption rests on the panel: RefreshDisplayData has to cope with being called more than once on the same instance. Its name suggests that it does, but it still has to be checked that it clears the previous student's selections and that it leaves the cancel button reading "Close". Any other data the panel holds, if it is specific to one student, would have to be supplied by the code that makes the switch; this form only passes the number and the block.

The comments have to move with the behaviour. The remark in the Load handler about values being read only once becomes false and goes away. The header description gains a sentence about changes made while the window is open, and each property says in its summary what an assignment does during that time.

A test should pin down a few things. Setting both properties before showing leads to exactly one fill, with those values. Assigning "S1077" to an open window showing "S1042" and "B2" leads to one more fill with "S1077" and "B2" and the matching title. ChangeStudent("S1077", "B3") on that same starting window leads to one further fill, not two, and repeating it leads to none. An empty number gives the plain title. After closing, an assignment is stored without touching the panel.

@@ -2,7 +2,8 @@
  * Shows one student's preference details in a window filled by a StudentPreferenceDetailsPanel,
  * which is reused here with its cancel button relabelled "Close" to dismiss the dialog. Callers
  * set StudentNumber and CompulsoryTimeBlock before showing the form, and the Load handler passes
- * both to the panel.
+ * both to the panel. While the window is open, setting either one, or both at once through
+ * ChangeStudent, fills the panel again. The title carries the number of the student on display.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,23 @@
         private System.ComponentModel.IContainer components;
         private StudentPreferenceDetailsPanel pnlStudentPreferenceDetails;
 
+        // The plain window title, kept so that each student number is appended to it afresh.
+        private readonly string _baseTitle;
+
+        // True from the first fill at load until the window closes. Only in that time does a
+        // changed value have to reach the panel at once.
+        private bool _isShowingPreference;
+
         public StudentPreferenceDetailsPanel StudentPreferenceDetailsPanel
         {
             get { return this.pnlStudentPreferenceDetails; }
         }
 
         private string _studentNumber;
+        /// <summary>
+        /// The student on display. Setting another number while the window is open refills the panel;
+        /// use ChangeStudent when the compulsory time block changes too.
+        /// </summary>
         public string StudentNumber
         {
             get
@@ -31,11 +43,15 @@
 
             set
             {
-                _studentNumber = value;
+                this.ChangeStudent(value, _compulsoryTimeBlock);
             }
         }
 
         private string _compulsoryTimeBlock;
+        /// <summary>
+        /// The compulsory time block passed to the panel with the student number. Setting another
+        /// block while the window is open refills the panel.
+        /// </summary>
         public string CompulsoryTimeBlock
         {
             get
@@ -45,13 +61,34 @@
 
             set
             {
-                _compulsoryTimeBlock = value;
+                this.ChangeStudent(_studentNumber, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the student number and the compulsory time block together, so that an open window
+        /// is refilled once and never with the new student and the old block. Nothing is refilled
+        /// when both values are the ones already held.
+        /// </summary>
+        public void ChangeStudent(string studentNumber, string compulsoryTimeBlock)
+        {
+            bool isChanged = studentNumber != _studentNumber
+                || compulsoryTimeBlock != _compulsoryTimeBlock;
+
+            _studentNumber = studentNumber;
+            _compulsoryTimeBlock = compulsoryTimeBlock;
+
+            // Before load the values are only stored; the Load handler passes them to the panel.
+            if (isChanged && _isShowingPreference)
+            {
+                ShowCurrentPreference();
             }
         }
 
         public StudentPreferencePromptBox()
         {
             InitializeComponent();
+            _baseTitle = this.Text;
 
             this.StudentPreferenceDetailsPanel.RemoveButtons();
             this.StudentPreferenceDetailsPanel.BtnCancel.Text = "Close";
@@ -62,9 +99,28 @@
 
         private void StudentPreferencePromptBox_Load(object sender, EventArgs e)
         {             
-            // Both values are read only once, at load, so setting them after the form is shown
-            // does not refresh the panel.
+            ShowCurrentPreference();
+            _isShowingPreference = true;
+        }
+
+        private void StudentPreferencePromptBox_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A dialog can be shown again after closing. Until it loads again, new values are
+            // only stored, as they are before the first load.
+            _isShowingPreference = false;
+        }
+
+        /// <summary>
+        /// Fills the panel for the current student and time block, then names the student in the title.
+        /// </summary>
+        private void ShowCurrentPreference()
+        {
             this.StudentPreferenceDetailsPanel.RefreshDisplayData(this.StudentNumber, this.CompulsoryTimeBlock);
+
+            // Set last, so that the title does not name a student whose details failed to load.
+            this.Text = string.IsNullOrEmpty(this.StudentNumber)
+                ? _baseTitle
+                : _baseTitle + " - " + this.StudentNumber;
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -121,6 +177,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Student Options";
             this.Load += new EventHandler(this.StudentPreferencePromptBox_Load);
+            this.FormClosed += new FormClosedEventHandler(this.StudentPreferencePromptBox_FormClosed);
             this.ResumeLayout(false);
         }
     }
